The unit of measure form gives no sign of which values the user has changed. Once the code or description has been typed over, the loaded text is gone from view, and an untouched form looks the same as an edited one, so it is easy to cancel away real work or confirm an accidental keystroke.

While either field differs from what was loaded, the window title should end in an asterisk, the changed box should be bold, and hovering over it should show the loaded text if there was any. Typing the old text back clears all of this. What OK and Cancel do stays unchanged.

The form moves text in two directions and remembers nothing in between. LoadFieldValues puts DispCode and DispDescription into _codeTB and _descTB, and SaveFieldValues copies the boxes back when the presenter asks. After a load the only record on the form of what came in is the box content itself, and the first keystroke destroys it. That is the root of the problem: the view cannot tell an edited field from an untouched one, because it has nothing to compare against.

So the first thing I need is a remembered text per box, taken at the moment the presenter loads its values. I could compare the boxes with _presenter.DispCode and _presenter.DispDescription instead and store nothing. That fails because SaveFieldValues overwrites exactly those two properties with what the user typed. If the presenter then turns the input down, which it probably does for some values, the comparison would say nothing has changed although nothing has been stored.

For the same reason the remembered text must not move when SaveFieldValues runs. The presenter asking for the values is not proof that they were accepted. I leave the two assignments there as they are and put a comment beside them, since resetting the comparison at that point is the mistake a later reader is most likely to make. Only a load counts as a new starting point.

The two boxes need the same handling, so I put it in a small private nested class, TrackedTextBox, which holds one box, its loaded text and whether it is currently marked. Parallel fields in the form for code and description would need every rule written twice. A general behaviour for all forms is tempting, but it would be designed from a single user, and this form has just two fields. Keeping it private leaves that open.

Load in that class stores the loaded text before it assigns the box. The order matters, because assigning Text raises TextChanged synchronously. With the opposite order, the handler would compare the new content with the old loaded text, mark the box, and then have to take the mark away again. A null from the presenter becomes an empty string; a text box shows null as empty anyway, so the user sees the same thing, and the comparison does not have to treat null specially.

TextChanged alone is not enough to keep the marks right. If a load assigns text the box already holds, no event is raised, yet the loaded text may have just changed under it. Suppose "KG" was loaded, the user typed "KGS", and the presenter then loads "KGS": the box does not change, but the mark must go. That is why LoadFieldValues finishes with an explicit call to UpdateModifiedMarks.

Take a plain first load of code "KG" and description "Kilogram", in a window titled "Unit". Under the present lines, typing an S gives a box reading "KGS" and nothing else; the title stays "Unit" and "KG" is nowhere to be found. Under the new lines the code box turns bold, its tooltip reads "KG" and the title becomes "Unit *". The description box stays plain. Deleting the S makes the text equal to the loaded text again, so the weight, the tooltip and the title all go back.

A second case is clearing the description altogether. Bold shows nothing in an empty box, but the title still gains its asterisk and the tooltip still offers "Kilogram", which is where the old text is most useful. The reverse case is a field loaded empty, as a new unit probably has. There is no old text to show, so I leave the existing tooltip alone rather than put up an empty one; the bold text and the title do the work.

The comparison is exact, including case and trailing spaces. SaveFieldValues hands the presenter the raw box text, so "KG " really is a different value from this form's point of view. Trimming here would hide a difference that is about to be passed on. The presenter may trim later, which I would have to check, but an extra asterisk is a smaller fault than a missing one.

For the title I add and strip a suffix on whatever Title holds at that moment, and do not remember a base title. UnitOfMeasureSLView creates this form with the parameterless constructor, and it may well set a different title for adding and for editing afterwards. A base title captured in the constructor would overwrite that. Checking for the suffix first also keeps further keystrokes from piling up asterisks. If somebody assigns the title while the form is marked, the asterisk returns at the next text change.

The ordinary font weight and tooltip are likewise read when a box goes from plain to marked, not at construction, so whatever the styling has settled on by then is what comes back. UpdateMark returns early when the state has not changed. Without that, the second keystroke would flip the mark off and the box would return to normal while its text still differed. The trackers are created after LanguageReplacer.Replace and before the TextChanged subscriptions, so the handler never meets a missing tracker. This assumes the presenter loads its values only after the constructor is done, which has to be so already, as LoadFieldValues needs the boxes to exist.

I considered asking for confirmation before an edited form is cancelled, and decided against it. It would change what the Cancel button does, and it needs wording, while the constructor shows that texts here come in through language ids. An asterisk, a bold box and the user's own old text need no translation. _okBtn_Click and _cancelBtn_Click keep passing straight to the presenter.

A test should drive the form through the presenter's load event on a single-threaded apartment thread. It should pin down that a load leaves title, weight and tooltip plain, that one edit marks only its own box and the title, that a second edit adds no second asterisk, and that typing the loaded text back restores everything. It should also raise the save event after an edit and check that DispCode holds the typed text while the mark stays, then load identical text and check that the mark goes. A field loaded as null should behave like one loaded empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using Core.MP.Model;
 using Core.UI;
 using Ixrerio.MP.CovLoss.Presenter;
@@ -14,6 +15,14 @@
 	{
 
         /// <summary>
+        /// Ends the window title while a field differs from its loaded text
+        /// </summary>
+        private const String ModifiedSuffix = " *";
+
+        private readonly TrackedTextBox _codeField;
+        private readonly TrackedTextBox _descField;
+
+        /// <summary>
         /// The UnitOfMeasureFormView Ctor
         /// </summary>
         public UnitOfMeasureFormView()
@@ -23,6 +32,12 @@
 
             // Replace all language ids with text
             LanguageReplacer.Replace(this);
+
+            // Both fields must exist before the first TextChanged arrives
+            _codeField = new TrackedTextBox(_codeTB);
+            _descField = new TrackedTextBox(_descTB);
+            _codeTB.TextChanged += FieldTextChanged;
+            _descTB.TextChanged += FieldTextChanged;
         }
 
         protected override void OnInitialize(UnitOfMeasureFormPresenter presenter)
@@ -66,7 +81,8 @@
         private void SaveFieldValues()
         {
             // Copies the text boxes into the presenter when the presenter asks for it, so DispCode
-            // and DispDescription match what the user typed at that moment.
+            // and DispDescription match what the user typed at that moment. The modified marks
+            // stay, because the presenter may still turn the values down.
             _presenter.DispCode = _codeTB.Text;
             _presenter.DispDescription = _descTB.Text;
         }
@@ -77,9 +93,12 @@
         private void LoadFieldValues()
         {
             // Raised by the presenter to show its values, which replaces whatever the text boxes
-            // held.
-            _codeTB.Text = _presenter.DispCode;
-            _descTB.Text = _presenter.DispDescription;
+            // held. The loaded values are what later typing is compared with.
+            _codeField.Load(_presenter.DispCode);
+            _descField.Load(_presenter.DispDescription);
+
+            // TextChanged is not raised for a box that already held the loaded text
+            UpdateModifiedMarks();
         }
 
         /// <summary>
@@ -140,5 +159,79 @@
         /// <param name="e"></param>
         private void _cancelBtn_Click(object sender, RoutedEventArgs e) { _presenter.CancelPressed(); }
 
+        /// <summary>
+        /// The text changed eventhandler of both text boxes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FieldTextChanged(object sender, TextChangedEventArgs e) { UpdateModifiedMarks(); }
+
+        /// <summary>
+        /// Shows on the text boxes and in the window title whether the loaded values were changed
+        /// </summary>
+        private void UpdateModifiedMarks()
+        {
+            _codeField.UpdateMark();
+            _descField.UpdateMark();
+
+            // Works on the current title, as it may have been set from outside in the meantime
+            bool isModified = _codeField.IsModified || _descField.IsModified;
+            String title = Title ?? String.Empty;
+            bool hasSuffix = title.EndsWith(ModifiedSuffix, StringComparison.Ordinal);
+
+            if (isModified && !hasSuffix)
+                Title = title + ModifiedSuffix;
+            else if (!isModified && hasSuffix)
+                Title = title.Substring(0, title.Length - ModifiedSuffix.Length);
+        }
+
+        /// <summary>
+        /// A text box together with the text that was last loaded into it
+        /// </summary>
+        private sealed class TrackedTextBox
+        {
+            private readonly TextBox _box;
+            private String _loadedText;
+            private bool _isMarked;
+            private FontWeight _plainWeight;
+            private object _plainToolTip;
+
+            public TrackedTextBox(TextBox box)
+            {
+                _box = box;
+                _loadedText = box.Text;
+            }
+
+            public bool IsModified { get { return _box.Text != _loadedText; } }
+
+            public void Load(String text)
+            {
+                // Set first, because assigning the box raises TextChanged at once
+                _loadedText = text ?? String.Empty;
+                _box.Text = _loadedText;
+            }
+
+            public void UpdateMark()
+            {
+                if (IsModified == _isMarked)
+                    return;
+
+                _isMarked = !_isMarked;
+                if (_isMarked)
+                {
+                    _plainWeight = _box.FontWeight;
+                    _plainToolTip = _box.ToolTip;
+                    _box.FontWeight = FontWeights.Bold;
+                    if (_loadedText.Length > 0)
+                        _box.ToolTip = _loadedText;
+                }
+                else
+                {
+                    _box.FontWeight = _plainWeight;
+                    _box.ToolTip = _plainToolTip;
+                }
+            }
+        }
+
 	}
 }
